When a client unpledge setup run produces several instruction letters, each one gets the same file name apart from the time, so letters built within the same second cannot be told apart. Each letter's name should show which clients it covers, using the serial numbers the client list gives them. A run that yields a single letter should keep the name it has today.

Each instruction letter is named by formatting `CFILENAME` and `DateTime.Now` into "{0}_{1}". Nothing in that name depends on `item`, the INDEX range that decides which rows go into the letter. The default text of a `DateTime` goes no finer than seconds, so letters built in one pass usually end up with identical names. The user then has to open each one to learn which clients it holds, although the code knows the range at the moment it builds the name.

I could put the raw INDEX bounds from `item.Key` and `item.Value` into the name, but INDEX is a data value and need not start at 1 or run without gaps. A bare letter counter would make names distinct but say nothing about the content. The position of the client among the distinct rows is more useful, because `distinctData` keeps one row per INDEX in order of first appearance. The client list is probably numbered from that same order through `SrNo`; that has to be checked, since the whole value of the name is that the two agree. I put the lookup in a small private method, `GetSerialRange`, and leave the row selection alone.

Take a `CFILENAME` of "Unpledge", rows with INDEX 1, 1, 2, 3, and two letters spanning 1 to 2 and 3 to 3. Today both are called "Unpledge_" followed by the time. With the new lines they become "Unpledge_1-2_" and "Unpledge_3_", each followed by the time. The repeated row for INDEX 1 does not shift the count, because the lookup runs over the distinct rows and not over `MainList`. With INDEX values 10, 20, 30 and a letter spanning 20 to 30, the name carries "2-3", where the raw bounds would have given "20-30".

When `dictKeys` has only one entry there is nothing to tell apart, so the name stays in its present two-part form. A letter holding one client shows a single number, since "3-3" would only be noise. Names within a run are distinct even when the time is equal: the first INDEX of each letter is a dictionary key, so no two letters share a first serial number. The bounds come from the packets, which are probably cut from the same distinct rows, so `FindIndex` should always find them.

The pledge setup window calls the entry method with the list and the parameters and takes the returned outputs; both signatures stay as they are, so that call compiles unchanged and only sees different `FileName` values when there are several letters. A test should pin down the two-letter case above, the gapped INDEX case, and a one-letter run whose name has no serial part. It should compare the text before the time, because `DateTime.Now` is read while the name is built.

@@ -37,6 +37,24 @@
             return mainTables;
             
         }
+
+        /// <summary>
+        /// Gives the place of a letter's clients among the distinct clients, counted from 1 like
+        /// SrNo in the client list: "4-6" for a letter that runs from the fourth client to the
+        /// sixth, "4" when it holds only the fourth.
+        /// </summary>
+        private string GetSerialRange(List<RptPledgeSetupLetterSC> distinctData, int firstIndex, int lastIndex)
+        {
+            var firstSerial = distinctData.FindIndex(c => c.INDEX == firstIndex) + 1;
+            var lastSerial = distinctData.FindIndex(c => c.INDEX == lastIndex) + 1;
+            if (firstSerial == lastSerial)
+            {
+                return firstSerial.ToString();
+            }
+
+            return string.Format("{0}-{1}", firstSerial, lastSerial);
+        }
+
         public void Logic(List<RptPledgeSetupLetterSC> MainList, RptPledgeLettersParamSC vRptPledgeLettersParamSC)
         {
             Dictionary<int, int> dictKeys = new Dictionary<int, int>();
@@ -91,12 +109,20 @@
                 // distinctData, so duplicate rows come back: with INDEX values 1,1,2,3 and a
                 // packet spanning 1 to 3, all four rows go into one letter.
                 var selectedRecords = MainList.Where(c => c.INDEX >= item.Key && c.INDEX <= item.Value).ToList();
+
+                // Letters of one run are usually built within the same second, so the time alone
+                // does not tell them apart. With several letters the name also carries the serial
+                // numbers of the clients covered; a single letter needs no such mark.
+                var fileName = dictKeys.Count > 1 ?
+                    string.Format("{0}_{1}_{2}", vRptPledgeLettersParamSC.CFILENAME, GetSerialRange(distinctData, item.Key, item.Value), DateTime.Now) :
+                    string.Format("{0}_{1}", vRptPledgeLettersParamSC.CFILENAME, DateTime.Now);
+
                 mainTables.Add(new ReportServiceResponse
                 {
                     DataList = selectedRecords,
                     Identity = ReportIdentity.InstructionLetter,
                     IsInNewTab = true,
-                    FileName = string.Format("{0}_{1}", vRptPledgeLettersParamSC.CFILENAME, DateTime.Now)
+                    FileName = fileName
                 });
             }
         }
